A full-text index column always scripts an explicit language. A column on which nobody chose a language is written with `@language=0`, which SQL Server takes as the neutral language, not as the server's configured default. There is no way to say "use whatever the target server is set to", so scripts moved between servers can pin the wrong word breaker.

Let a column be marked to follow the server's default full-text language, so that its script names no language. The choice must survive saving to and loading from XML. Columns without that mark must script and save exactly as today.

The column's `Definition` builds the arguments for `sp_fulltext_column` in a single format string: the column name, `@action='add'`, and `@language={1}` filled from `LanguageId`. The language part is unconditional. Since `languageId` is a plain `int` field with no initialiser, a column that never had a language set still gets `@language=0`.

Zero is a meaningful value to the server. It selects the neutral language, whose word breaker does not stem words as a real language does. The procedure treats `@language` as optional, and leaving it out makes the server fall back on its own "default full-text language" setting. So there are three states worth expressing, a specific language, neutral, and the server default, but only the first two can be expressed today. What is missing is a way to leave the argument out on purpose.

The shortest route would be to treat `LanguageId` of zero as "not specified" and drop the argument. I reject it because it silently changes the script of every column that holds zero today, including those where neutral is intended. A sentinel such as -1 is no better: `LanguageId` is a public property and is saved as a number, so any code that prints it or looks it up would meet an identifier that is not a language.

A separate boolean, `UseDefaultLanguage`, off by default, avoids both problems. When it is off, `LanguageId` means exactly what it means now. When it is on, `LanguageId` keeps its value but is not scripted. I keep the two properties independent and do not have the `LanguageId` setter clear the flag, because then the result would depend on the order in which properties are assigned, which is a trap for any loader that sets them one by one.

Take a column named Body with `LanguageId` 0 and no type column. The present line gives `@colname=N'Body', @action='add', @language=0`, assuming `SqlQuoted` wraps the name in single quotes, as its use here implies. With the flag off, the new lines give the same text, merely assembled in two steps. With the flag on, they give `@colname=N'Body', @action='add'` and stop there.

The type column needs a look because it follows the language. With `LanguageId` 1033, `TypeColumnId` 3 and `TypeColumnName` Ext, the flag off still yields `@language=1033` followed by `, @type_colname=N'Ext'`. With the flag on, the type argument comes straight after `@action='add'`. Each optional piece brings its own leading comma, so no combination leaves a doubled or dangling separator, and since the arguments are named, the gap does not shift anything. The early return of an empty string for `ScriptCompatibilityLevel.SqlAzure` stays ahead of all this, so the flag has no effect there.

The choice also has to survive persistence, otherwise a saved column would come back asking for its stored `LanguageId`. `ToXml` writes its attributes by hand, so the flag needs its own there. I write `UseDefaultLanguage="1"` only when the flag is on. That keeps the element for every existing column as it is now, so saved files do not change merely because they are saved again. `LanguageId` is still written in either case, which means switching the flag off after a reload brings back the earlier language.

On the reading side, a file without the attribute must mean "off". I assign the result of comparing the attribute with "1", which yields false for a missing attribute, rather than skipping the assignment when it is absent. The other full-text attributes leave the property alone when missing, but since this one is omitted precisely when false, skipping would let a true value linger on an instance that is loaded again. The read has to happen before `xmlReader.Read()`, because that call moves past the element. The comment on `FromXml` speaks of three optional attributes keeping their defaults, so it needs to cover this fourth one and its different rule.

I mark the property with `XmlSerializable` like its neighbours. It probably drives some generic handling of these properties, and leaving it off could lose the value on that path; what that handling does with an additional boolean still has to be checked. `Sql2005FulltextIndexColumn` derives from this class, so it inherits the property, but if it builds its own `Definition` it will probably need to respect the flag separately. The documentation generator that lists these columns keeps compiling, though anything it prints from `LanguageId` would still be the stored number.

Tests should pin down the exact `Definition` text for four cases: flag off and on, each with and without a type column, including `LanguageId` 0 with the flag off so that neutral is never mistaken for the default. For XML, a round trip with the flag on should preserve both the flag and `LanguageId`, the output with the flag off should contain no `UseDefaultLanguage` attribute, and loading an element without it into a column whose flag is already true should end with false.

@@ -1,6 +1,7 @@
 /*
- * Index column that adds full-text settings (a language id and an optional type column), writes
- * them as sp_fulltext_column arguments, and saves them as XML attributes.
+ * Index column that adds full-text settings (a language id or the server's default language, and
+ * an optional type column), writes them as sp_fulltext_column arguments, and saves them as XML
+ * attributes.
  */
 using System.Text;
 using System.Xml;
@@ -12,6 +13,7 @@
 		private int typeColumnId;
 	    private string typeColumnName = string.Empty;
 	    private int languageId;
+	    private bool useDefaultLanguage;
 
         /// <summary>
         /// Only code in this assembly can create instances, for example
@@ -42,6 +44,23 @@
 			set { languageId = value; }
 		}
 
+        /// <summary>
+        /// When true, the column follows the "default full-text language" setting of the server
+        /// that runs the script, and Definition names no language. LanguageId keeps its value but
+        /// is not scripted. False by default, in which case LanguageId is always scripted, zero
+        /// (the neutral language) included.
+        /// </summary>
+        [XmlSerializable]
+        public bool UseDefaultLanguage
+		{
+			get { return useDefaultLanguage; }
+			set { useDefaultLanguage = value; }
+		}
+
+		/// <summary>
+		/// The sp_fulltext_column arguments that add this column. The language is left out when
+		/// UseDefaultLanguage is set, and the type column when there is none. Empty for SqlAzure.
+		/// </summary>
 		public override string Definition
 		{
 			get
@@ -49,7 +68,11 @@
 				if (Formater.Options.ScriptCompatibility == ScriptCompatibilityLevel.SqlAzure)
 					return string.Empty;
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("@colname=N{0}, @action='add', @language={1}", Formater.SqlQuoted(Name), LanguageId);
+				sb.AppendFormat("@colname=N{0}, @action='add'", Formater.SqlQuoted(Name));
+				// Only a missing @language makes the server use its default. Zero does not: it is
+				// the id of the neutral language.
+				if (!UseDefaultLanguage)
+					sb.AppendFormat(", @language={0}", LanguageId);
 				if (TypeColumnId > 0)
 					sb.AppendFormat(", @type_colname=N{0}", Formater.SqlQuoted(TypeColumnName));
 				return sb.ToString();
@@ -66,13 +89,17 @@
 			xmlWriter.WriteAttributeString("TypeColumnId", TypeColumnId.ToString());
 			xmlWriter.WriteAttributeString("LanguageId", LanguageId.ToString());
 			xmlWriter.WriteAttributeString("TypeColumnName", TypeColumnName);
+			// Written only when set, so that the XML of all other columns stays as it was.
+			if (UseDefaultLanguage)
+				xmlWriter.WriteAttributeString("UseDefaultLanguage", "1");
 			xmlWriter.WriteEndElement();
 		}
 
 		/// <summary>
-		/// ColumnId and KeyNo are required, because int.Parse throws on a missing attribute. The
-		/// three full-text attributes are optional and keep their defaults when absent. Read()
-		/// moves the reader past the element.
+		/// ColumnId and KeyNo are required, because int.Parse throws on a missing attribute.
+		/// TypeColumnId, LanguageId and TypeColumnName are optional and keep their defaults when
+		/// absent. UseDefaultLanguage is optional too, but ToXml omits it when it is false, so a
+		/// missing attribute sets it to false. Read() moves the reader past the element.
 		/// </summary>
 		public override void FromXml(XmlReader xmlReader)
 		{
@@ -89,6 +116,7 @@
 			val = xmlReader.GetAttribute("TypeColumnName");
 			if (val != null)
                 TypeColumnName = val;
+			UseDefaultLanguage = xmlReader.GetAttribute("UseDefaultLanguage") == "1";
 			xmlReader.Read();
 		}
 	}
